When code in this assembly moves a buffer to a new selector option and a new position, it has to change the two values one after the other. Listeners then get two state events, and the first pairs the new option with the old position, which nobody asked for. Please provide a way to change both together with at most one event. Changing either value alone should behave as today.

The class reports its whole state: BufferStateChanged carries selector option, position and running buffer name, and goes out whenever one of them changes. That suits a single change, but a selection is really a pair. With events enabled, assigning a new option and then a new position raises one event per assignment, and the first describes a combination that is only a stopover. A listener that acts on each event, say by refreshing a display, does so once for a state that was never wanted.

The existing tool that comes closest is EnableEvents: switch it off, assign both, switch it on. I don't want to rely on that here. Switching on always raises an event, even if neither value differs, and a caller that finds events disabled would have to remember that and avoid enabling them by accident. BufferHandler already switches EnableEvents off and on for its own purposes, so a second use of the same switch could easily interfere. A dedicated internal method, SetSelection, taking both values is smaller and has no state to restore.

The method compares both arguments with the stored values and returns only if both are equal. Otherwise it stores both, applies the documented rule for the running buffer name once, and calls OnBufferStateChanged once. The order matters: the name has to be cleared before the event goes out, so that the event carries the final three values. The documented exception stays in force, so with IsRunningBufferDefinedInThisRun set the name survives. Suppression while events are disabled also holds, because the method goes through the same OnBufferStateChanged.

Take events enabled, the flag not set, option A, position P1 and the name "Run1", with a move to B and P2. Today that takes two assignments, and listeners receive B, P1 with an empty name, then B, P2 with an empty name. With SetSelection they receive only B, P2 with an empty name. If the target is A and P2, there is one event either way, and if it is A and P1, nothing is raised and "Run1" stays. With events disabled nothing is raised during the call, and enabling them later reports B and P2 once.

BufferHandler assigns SelectorOption and Position individually and keeps working unchanged, so it also keeps its two events until it adopts the new method; whether its own interface ever has both values at hand still has to be checked. The class comment should mention the combined step, since it is where the event rules are written down. A test should pin down a single event with the final values when both differ, one event when only one differs, none and an untouched name when neither does, the name being kept while the flag is set, and silence while events are disabled.

@@ -4,6 +4,8 @@
  * changes. Nothing is raised while EnableEvents is false. Switching EnableEvents on raises one
  * event with the current values so that listeners catch up. A change of selector option or
  * position clears the running buffer name unless IsRunningBufferDefinedInThisRun is set.
+ * SetSelection changes selector option and position in one step and raises a single event for
+ * both.
  */
 using System;
 using Solrato.Platform20.Control.Interfaces;
@@ -118,6 +120,30 @@
         }
 
         /// <summary>
+        /// Sets selector option and position together and raises at most one event, so that
+        /// listeners never see the new option combined with the old position.
+        /// </summary>
+        internal void SetSelection(BufferSelectorOption selectorOption, BufferPosition position)
+        {
+            // As with the single properties, setting the same values raises no event and leaves
+            // the running buffer name as it is.
+            if (_bufferSelectorOption == selectorOption && _bufferPosition == position)
+            {
+                return;
+            }
+
+            _bufferSelectorOption = selectorOption;
+            _bufferPosition = position;
+
+            if (!IsRunningBufferDefinedInThisRun)
+            {
+                _runningBufferName = "";
+            }
+
+            OnBufferStateChanged();
+        }
+
+        /// <summary>
         /// Changes made while events are disabled are not queued; only the enabling step reports
         /// the latest values.
         /// </summary>
